The two methods in the navigator menu item collection that build an item and set its refresh function each carry their own copy of the same dense one-line conditional, which handles a missing callback and casts the base item in a single expression. Only the separator copy explains it. The rule is hard to read and has to be kept in step by hand. Please state it once, clearly, and make the construction of both kinds of item easy to read. Existing callers must see no difference, including a null callback staying null. Keep the comments accurate.

Both construction paths do the same job with the refresh callback. The caller hands over an Action<NavigatorMenuItem>, while the value stored in RefreshFunction is an Action<NavigatorMenuItemBase>. The present code bridges the two with a ternary that tests for null, spells out a delegate constructor, wraps a lambda and casts its argument, all on one long line. That line stands once in the separator method and again, character for character, in the Add that takes a shortcut.

The duplication is what makes this awkward rather than merely ugly. The separator copy has a comment explaining the cast and why null stays null; the other copy has nothing, so a reader who arrives there first has to work out the intent alone. If someone later alters the null rule or the cast in one place, nothing reminds them of the other, and separators and ordinary items would quietly start to treat their callbacks differently.

The cast cannot simply go away. Action is contravariant, so a function that accepts the base item could stand in for one that accepts NavigatorMenuItem, but here I need the opposite direction, and the compiler rightly refuses that without an adapter. Changing the parameter to take the base type would push the cast onto every caller that supplies a typed function. So the adapter stays, and the sensible move is to give it a name and a single home: a private static method, AdaptRefreshFunction, that takes the typed function and returns the base-typed one.

Inside it I prefer an early return for null followed by a plain lambda return. The ternary needs its explicit new Action<NavigatorMenuItemBase>(...) because a bare lambda next to null gives the conditional no type of its own to work with. With a declared return type, the lambda converts directly and that noise disappears. The explanation of the cast and of the null case belongs on this method, where it covers both users.

With the long expression gone, the run of item.X = ... assignments reads better as an object initializer, so I use one in both places. In the full Add the members keep their order: Text, Icon, Shortcut, MouseClick, RefreshFunction. Initializer members are assigned in the order written, so any setter that does work is still reached in the same sequence, and the item is still appended only after it is fully set. I do not route separators through the full Add, because that one creates a plain NavigatorMenuItem and a separator has to remain a NavigatorMenuItemSeparator.

Two inputs show that behaviour holds. With AddSeparator(null), the present ternary takes its else branch and RefreshFunction becomes null; afterwards the early return yields null and the same value is stored. With Add("Open", click, r => r.Text = "Reopen", null, Keys.None), the present code stores a wrapper that casts its argument to NavigatorMenuItem and calls the function, so invoking it with the item sets Text to "Reopen"; the adapter returns a wrapper that does exactly that. If the stored function were ever invoked with a base item that is not a NavigatorMenuItem, the cast would throw InvalidCastException both before and after.

NavigatorMenu calls Items.AddSeparator() with no argument, which probably ends up on the null path, so null is an everyday case and not a corner. The public signatures stay as they are and the new method is private, so nothing outside the class has to follow. The header comment does need attention: it says each helper returns the new item, which would stop being true once there is a helper that returns a delegate. I reword it to speak of the item-building methods and mention the shared adaptation.

A test should pin down, for both a separator and an ordinary item, that a null callback leaves RefreshFunction null, and that a supplied one receives the very item that was returned. For the ordinary item it is also worth checking that text, icon, shortcut and click handler arrive on the matching members, since those are the assignments being rewritten.

@@ -2,7 +2,9 @@
  * An ordered list of navigator menu items, with helpers that create and append items and a lookup
  * by Id. The Add overloads fill any missing click handler, refresh function, icon or shortcut with
  * null or Keys.None, and all lead into the five-argument Add. AddSeparator builds separator items
- * in the same way. Each helper returns the new item, so the caller can keep setting it up.
+ * in the same way. Each of these methods returns the new item, so the caller can keep setting it
+ * up. A typed refresh function is adapted to the base item type in one private method that both
+ * paths share.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Forms;
@@ -36,10 +38,10 @@
 
         public NavigatorMenuItem AddSeparator(Action<NavigatorMenuItem> refreshFunction)
         {
-            var item = new NavigatorMenuItemSeparator();
-            // The wrapper casts the base item back to NavigatorMenuItem so the callback gets the
-            // typed item. A null callback stays null, so no empty callback is stored.
-            item.RefreshFunction = refreshFunction != null ? new Action<NavigatorMenuItemBase>(s => refreshFunction((NavigatorMenuItem)s)) : null;
+            var item = new NavigatorMenuItemSeparator
+            {
+                RefreshFunction = AdaptRefreshFunction(refreshFunction)
+            };
 
             Add(item);
 
@@ -85,12 +87,14 @@
         public NavigatorMenuItem Add(string text, EventHandler click, Action<NavigatorMenuItem> refreshFunction, 
             Image icon, Keys shortcut)
         {
-            var item = new NavigatorMenuItem();
-            item.Text = text;
-            item.Icon = icon;
-            item.Shortcut = shortcut;
-            item.MouseClick = click;
-            item.RefreshFunction = refreshFunction != null ? new Action<NavigatorMenuItemBase>(s => refreshFunction((NavigatorMenuItem)s)) : null;
+            var item = new NavigatorMenuItem
+            {
+                Text = text,
+                Icon = icon,
+                Shortcut = shortcut,
+                MouseClick = click,
+                RefreshFunction = AdaptRefreshFunction(refreshFunction)
+            };
 
             // Collection<T>.Add appends at the end and allows duplicates, so adding the same text
             // twice gives two separate items.
@@ -98,5 +102,21 @@
 
             return item;
         }
+
+        /// <summary>
+        /// RefreshFunction takes the base item type, while callers supply a function for
+        /// NavigatorMenuItem, so the returned function casts the item before passing it on. A null
+        /// function stays null, so no empty callback is stored.
+        /// </summary>
+        private static Action<NavigatorMenuItemBase> AdaptRefreshFunction(
+            Action<NavigatorMenuItem> refreshFunction)
+        {
+            if (refreshFunction == null)
+            {
+                return null;
+            }
+
+            return item => refreshFunction((NavigatorMenuItem)item);
+        }
     }
 }
